The twin-spiral big enemy always fires every 7th frame and stops after frame 160, because both numbers are fixed inside its shooting routine. A stage script that wants a denser, sparser or longer spiral from this enemy has no way to get it without a new class. The cadence and cut-off should be adjustable per instance, and the current timing should stay the default.

Shoot calls Shoot1 twice each frame, once per spiral. The mirrored flag is flipped for the second call. Both calls start with the same gate: a local seper of 7, and an early return when Time % seper != 0 or Time > 160. So the spiral's rhythm and length come from two literals in the method body. The difficulty switch further down changes only k1 and k2, and the bullet speed changes only above Normal. A stage that creates this enemy gets exactly one timing and cannot tune it. The stage code builds it with the normal constructor, so the class has no other entry point for that.

I want two public int fields next to D1 and D2, ShootInterval = 7 and ShootEndTime = 160, and the gate in Shoot1 should read them. A stage script can set them on the object right after construction. I'm not adding constructor parameters, because the existing construction call must keep compiling and behaving the same. The class already stores its spiral state as plain fields, so fields fit its style better than properties or a new overload. I'm also not moving the timing into the difficulty switch. The difficulty already scales density through k1 and k2, and the need here is a per-stage choice, not a per-difficulty one.

Both spirals read the same two fields, so they stay in step, as they do today. The main edge case is an interval of 0 or less, because Time % 0 would throw a divide-by-zero. I clamp such values to 1, which means every frame fires up to the end time. That is the closest meaningful reading of "no gap". The end check stays inclusive, Time > ShootEndTime returns early, to match the old Time > 160. The comment that quotes 154 and about 23 volleys becomes a statement about the defaults. The header comment's "up to frame 160" gets the same treatment.

With the defaults, nothing changes. A frame fires when Time is a multiple of 7 and not above 160, so 0 through 154 fire. That is probably 23 volleys per call if Time starts at 0. With ShootInterval = 5 and ShootEndTime = 100, frames 0, 5, … 100 fire, which is 21 volleys. The angle field still advances by 0.15 rad per volley, so the spiral is tighter in time but shorter. With ShootInterval = 0, the old expression would fault. The new code fires on every frame up to 160.

A test should pin down three things. First, a fresh instance fires on frames 154 and 160? No: 154 fires, 155 does not, and 161 does not. Second, after setting the interval to 5 and the end to 100, frames 100 and 105 behave as firing and not firing. Third, an interval of 0 fires on an arbitrary frame without throwing.

@@ -1,5 +1,6 @@
 /*
- * A big enemy that fires two spiral patterns turning in opposite directions, up to frame 160.
+ * A big enemy that fires two spiral patterns turning in opposite directions, by default every 7th
+ * frame up to frame 160 (adjustable per instance through ShootInterval and ShootEndTime).
  * Shoot calls Shoot1 twice per frame, and each call has its own angle field. Mirrored is flipped
  * for the second call, so that call's curl and angle advance run the other way. Each firing frame,
  * a call fires k1 groups of k2 bullets evenly around the circle, then moves its group angle on by
@@ -14,6 +15,12 @@
     {
         double D1 = Math.PI / 2;
         double D2 = Math.PI / 2;
+
+        // 发弹节奏，可由关卡脚本在创建后修改
+        // Both spirals fire on frames that are multiples of ShootInterval, up to and including
+        // ShootEndTime. Values below 1 are treated as 1, so every frame up to the end fires.
+        public int ShootInterval = 7;
+        public int ShootEndTime = 160;
 
         public EnemyPlane_TouhouBig08(StageDataPackage StageData,
             string EnemyName, PointF OriginalPosition, float Velocity, double Direction, byte ColorType)
@@ -35,9 +42,11 @@
 
         void Shoot1(ref double D,int color)
         {
-            int seper = 7;
-            // Only multiples of 7 up to 154 fire, which is about 23 volleys per call.
-            if(Time % seper !=0 || Time >160)
+            // A non-positive interval would divide by zero, so fall back to firing every frame.
+            int seper = ShootInterval > 0 ? ShootInterval : 1;
+            // With the defaults (7 and 160) only multiples of 7 up to 154 fire, which is about
+            // 23 volleys per call.
+            if(Time % seper !=0 || Time > ShootEndTime)
             {
                 return;
             }
